Text drawn with DrawAlignString that is larger than its rectangle always spills over the edges, and a caller has no way to prevent it. In a table of narrow cells, a long value can run into the neighbouring column. Callers should be able to choose, per call, to have the text cut at the rectangle, or reduced to as little as half its font size and cut only if it still does not fit. In both cases the start of a too-wide line should stay readable, whatever the horizontal alignment. Calls that make no choice must draw exactly as they do today.

The full DrawAlignString overload measures the string once with the font it is given, works out an offset on each axis and calls DrawString at that point. Nothing compares the measured size with the rectangle. When the text is larger, width minus sz.Width or height minus sz.Height goes negative, and the drawing point moves outside the rectangle for Center, Right and Bottom. For Left and Top the point stays on the edge, and the text runs out on the far side instead.

This matters most where the rectangles are cells. The printing code that uses this class draws log values into cells 47 wide and 10 high, aligned Right and Bottom, so a value that measures wider than 47 begins to the left of its own cell. The caller could measure and correct this itself, but it would be repeating the work this class exists to do.

I want the choice to be an explicit argument rather than a new default. Existing printouts may well rely on small overflows: a measured height slightly above 10 in a 10-high row is harmless today, and clipping or shrinking it unasked would change pages nobody wanted changed. So I add an Overflow enum with Visible, Clip and Shrink, and an overload that takes it after the two alignments. The existing full overload keeps its signature and forwards with Visible, which leads to the same measurement, the same offsets and the same font as now.

One alternative is to hand DrawString a layout rectangle and a StringFormat. That brings word wrapping and its own alignment rules, so the result would not line up with the offsets computed here, and it does nothing about font size. Keeping the measured point and restricting the drawing area around it is the smaller step, and it leaves the alignment arithmetic in one place.

For Clip, I save the Graphics state, intersect the current clip with the rectangle, draw, and restore. Intersecting rather than replacing matters because the caller may already have a clip set, and this call must not widen it. The restore sits in a finally block, so a failing DrawString does not leave the caller's Graphics limited to one cell. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported.

For Shrink, I could compute a single ratio from the measured size and build one font from it. Text width does not follow font size exactly, though, so a font that fits on paper may come out a little too wide. I step down in fives of a percent from 95 and measure every candidate, returning the first that fits on both axes. The new font takes its family, style, unit, character set and vertical flag from the caller's font, so only the size differs. Rejected candidates are disposed in the loop, and the chosen one is disposed after drawing; the caller's own font is never disposed.

The loop needs a floor. A font size cannot reach zero, and print at a tenth of its size is useless anyway. I stop at 50 percent, held in a constant, which means at most ten candidates. At that point the text may still be too large, so Shrink clips as well. That way both new choices give the same promise: nothing is drawn outside the rectangle.

Clipping alone would treat Right and Center badly, because their negative offset pushes the beginning of the text outside and cuts it away. For a number, losing the leading digits is worse than losing the trailing ones. So for any choice other than Visible I keep the horizontal point from going left of x. I leave the vertical axis as aligned: a line only slightly too tall in a Bottom cell probably loses just blank space above the letters, whereas pinning it to the top would risk cutting the descenders.

Take a cell 47 wide and 10 high, aligned Right and Bottom, with text measuring 60 by 12. The present lines draw at x-13 and y-2, and Visible gives that same point. Clip draws at x and y-2, and whatever falls beyond x+47 or above y is cut. With Shrink, assuming for the arithmetic that the size scales evenly, 80 percent gives 48 by 9.6, still too wide, and 75 percent gives 45 by 9, which fits and lands at x+2 and y+1.

If the text measures 120 wide in the same cell, Shrink reaches 50 percent and is still about 60 wide. The Right offset would again be x-13, so the point is held at x and the tail is clipped. At the other end, text exactly as large as the rectangle is not shrunk at all, because only a strictly greater width or height triggers it.

Tests should draw onto a bitmap and check that Visible matches a plain DrawString at the computed point, and that Clip and Shrink leave every pixel outside the rectangle untouched for each alignment. They should also confirm that a clip set beforehand is intact after the call, that the caller's font is still usable, and that a too-wide Right-aligned string keeps its first characters. The opening comment says that no clipping is applied, which stops being true in general, so it has to describe the three behaviours.

@@ -1,13 +1,18 @@
 /*
  * Draws a string aligned inside a rectangle by measuring it with MeasureString and offsetting the
- * drawing point on each axis. The three shorter overloads set any axis not given to Center and
- * forward to the full overload, which does the measuring and drawing. No clipping is applied, so
- * text larger than the rectangle gets negative offsets and extends past its edges.
+ * drawing point on each axis. The shorter overloads set any axis not given to Center and leave the
+ * overflow at Visible; the overload taking an Overflow value does the measuring and drawing.
+ * With Visible, text larger than the rectangle extends past its edges. Clip cuts it off there, and
+ * Shrink tries a smaller font before cutting.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 public class clsDrawText
 {
+    // Smallest size Overflow.Shrink may use, in percent of the given font size.
+    private const int MinShrinkPercent = 50;
+
     #region "文字列描画処理"
 
     //通常描画
@@ -42,9 +47,23 @@
     public void DrawAlignString(Graphics g, string value, float x, float y, float width, float height,
                                 Font font, Brush b, clsDrawText.WidthAlign widthPosition, clsDrawText.HeightAlign heightPosition)
     {
+        DrawAlignString(g, value, x, y, width, height, font, b, widthPosition, heightPosition, clsDrawText.Overflow.Visible);
+    }
+
+    //完全指定(はみ出し処理あり)
+    public void DrawAlignString(Graphics g, string value, float x, float y, float width, float height,
+                                Font font, Brush b, clsDrawText.WidthAlign widthPosition, clsDrawText.HeightAlign heightPosition,
+                                clsDrawText.Overflow overflow)
+    {
         // With a width of 100 and text 40 wide, Center draws at x+30, Right at x+60 and Left at x;
         // the vertical axis works the same way with height.
+        Font drawFont = font;
         SizeF sz = g.MeasureString(value, font);
+        if (overflow == clsDrawText.Overflow.Shrink && (sz.Width > width || sz.Height > height))
+        {
+            drawFont = CreateShrunkFont(g, value, width, height, font);
+            sz = g.MeasureString(value, drawFont);
+        }
         float x1 = 0;
         float y1 = 0;
         if (widthPosition == clsDrawText.WidthAlign.Center)
@@ -58,6 +77,11 @@
         else
         {
             // Any value other than Center or Right, including Left, draws at the left edge.
+            x1 = x;
+        }
+        if (overflow != clsDrawText.Overflow.Visible && x1 < x)
+        {
+            // Text that will be cut keeps its beginning, whatever the alignment.
             x1 = x;
         }
         if (heightPosition == clsDrawText.HeightAlign.Center)
@@ -74,7 +98,40 @@
             y1 = y;
         }
 
-        g.DrawString(value, font, b, x1, y1);
+        GraphicsState state = g.Save();
+        try
+        {
+            if (overflow != clsDrawText.Overflow.Visible)
+            {
+                g.IntersectClip(new RectangleF(x, y, width, height));
+            }
+            g.DrawString(value, drawFont, b, x1, y1);
+        }
+        finally
+        {
+            g.Restore(state);
+            if (drawFont != font)
+            {
+                drawFont.Dispose();
+            }
+        }
+    }
+
+    //縮小フォント作成(呼び出し側でDisposeする)
+    private Font CreateShrunkFont(Graphics g, string value, float width, float height, Font font)
+    {
+        // Text width does not scale exactly with the font size, so each step is measured.
+        for (int percent = 95; ; percent -= 5)
+        {
+            Font smaller = new Font(font.FontFamily, font.Size * percent / 100f, font.Style, font.Unit,
+                                    font.GdiCharSet, font.GdiVerticalFont);
+            SizeF sz = g.MeasureString(value, smaller);
+            if (percent <= MinShrinkPercent || (sz.Width <= width && sz.Height <= height))
+            {
+                return smaller;
+            }
+            smaller.Dispose();
+        }
     }
 
     #endregion
@@ -97,4 +154,14 @@
         Center = 2,
         Bottom = 3,
     }
+    /// <summary>
+    /// What happens to text larger than the rectangle. Visible and Shrink are tested explicitly,
+    /// and Clip is the fall-through case.
+    /// </summary>
+    public enum Overflow
+    {
+        Visible = 1,
+        Clip = 2,
+        Shrink = 3,
+    }
 }
